The test support can only dismiss the dialogs a form opens. Every message box is closed, never answered, so the code behind a question's other answers, such as a confirmation's yes or a retry, cannot be reached from a test. Tests need a way to answer each message box in turn by the text of the button a user would press. A test should fail clearly when the expected button is not in the box, or when a question it expected never came. Dialogs must keep working exactly as it does for today's tests.

Today Dialogs starts a 50 ms timer, runs the action, and on each tick looks for visible forms that were not open before. Each new form is recorded. A form that has a `msgbox_text` field is recorded by that text, and any other form by its title. Then it is either handed to `onForm` or closed with `form.BeginInvoke(new Action(form.Close))`. Only non-message forms can go to `onForm`, because the condition is `text == null && onForm != null`. So every message box ends the same way, with Close. On a modal form, Close gives the caller a Cancel-like result rather than the result of any particular button. Whatever the program does after a yes, an OK on a question, or any choice other than dismissal is out of reach for a test. That is a real gap for a program whose forms probably ask before deleting or saving rows.

What I want is a way to script the answers. The test names the button texts in the order the questions will come, and the support clicks them. A message box is a form with buttons, so the natural answer is the button whose caption is the given text. This is exactly how a person answers, and it needs no knowledge of the internals of the message box form. I only know that it carries `msgbox_text`. Its buttons are probably ordinary `Button` controls, possibly inside panels, so the search has to walk the control tree recursively rather than look at `form.Controls` alone.

I also considered giving Dialogs another optional parameter, or an overload that takes `params string[]`. An overload `Dialogs(Action, params string[])` next to `Dialogs(Action, Action<Form> onForm = null)` is legal. However, a call such as `Dialogs(() => ...)` would then rely on overload tie-breaking between the normal and expanded forms, and a reader of a test could not easily tell which one runs. A separately named method, `Answer(Action, params string[] answers)`, reads well at the call site, as in `Answer(() => Raise(...), "بله")`. It leaves every existing Dialogs call untouched.

To avoid copying the timer loop, I pull the watching into a private core, `Watch(Action action, Action<Form, bool> handle)`. It keeps the before-list, the `seen` list, the timer and the try/finally exactly as they are now. The only difference is that the decision about a found form goes to `handle`, together with whether the form is a message box. Dialogs becomes a thin wrapper. Its handler calls `onForm(form)` when the form is not a message box and `onForm` is given, and otherwise calls `form.Close()`. That is the same branch as before. The handler still runs through `form.BeginInvoke`, so it runs after the modal loop has started, just as the closing does today. Recording also stays the same: the message text or the title is added on the tick, before handling.

Answer keeps a queue of the remaining answers. For a message box, while answers are left, it dequeues one and clicks the matching button. Forms that are not message boxes, and message boxes past the last answer, are closed as Dialogs closes them. That keeps the returned list comparable with what Dialogs gives, so a test can still assert the exact sequence of messages and titles it saw.

Two failure cases need care, because a scripted answer that silently does nothing would hide a broken test. The first is an answer with no matching button. Throwing inside the BeginInvoke callback would surface from inside a nested modal loop, somewhere inside the form's code, and could leave the dialog open and the test hanging. So I record the miss, including the answer and the captions that were there, and close the box so the action can finish. The second case is answers left over when the action returns, meaning a question the test expected never appeared. Both cases are checked after the action and raise an `InvalidOperationException` with a readable message. If the action itself throws, that exception propagates as it does today and the bookkeeping is ignored.

Clicking uses `Button.PerformClick`, which goes through the same path as a real click, including the button's `DialogResult`. There is a subtle case: a button whose click handler neither sets a dialog result nor closes the form. The modal loop would then never end. After the click, I therefore check `form.DialogResult`, and if it is still `None` and the form is not disposed, I close it. A button that closes the form from its handler makes a modal form's `DialogResult` Cancel, so it will not be closed twice. A button with a `DialogResult` sets it on the form directly.

Matching ignores the `&` of a mnemonic, because captions such as "&Yes" display without it and a test should name what the user sees. Only visible buttons count. Buttons are walked in tab order, so the first visible match is the one a user would reach first if two buttons ever had the same text. I make the button search and the click public helpers, `Buttons` and `Click`, next to `Raise` and `Pick`. They are just as useful on an ordinary form a test receives through `onForm`, or on the main form, where pressing a labelled button is more direct than reaching for a private field. Like `Raise`, `Click` calls `Application.DoEvents()` afterwards, so the effects of the click have been processed when it returns.

Here is an example. Suppose a delete button shows one confirmation whose message is "حذف شود؟", with buttons "بله" and "خیر". Today `Dialogs(() => Raise(...))` returns ["حذف شود؟"], closes the box, and the row stays, so only the refusal branch is tested. With `Answer(() => Raise(...), "بله")`, the same list ["حذف شود؟"] comes back, but "بله" is clicked, so the delete branch runs and the test can check `Rows` for the row's absence. If the box instead had only "OK", Answer closes it and then throws with the message `no "بله" among [OK]`. If no box appears at all, it throws `unused answers: بله`.

One more edge is a second question that appears only after the first answer. This works naturally, since the timer keeps ticking inside the nested modal loops and the queue is consumed in the order the boxes appear. Another edge is a non-message form opening between two questions. It does not consume an answer, because only message boxes do. All handlers run on the UI thread through the timer and BeginInvoke, so the queue and the lists need no locking.

The class summary has to mention that dialogs can now be answered, not only closed. The Dialogs summary stays true as written. Tests for this should pin down three things. Answer with no answers behaves like Dialogs. A listed answer reaches the branch behind its button. A wrong caption and an unused answer each fail with the expected message instead of hanging.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// A fresh database from db/schema.sql, the forms started as Program starts them, and the
-    /// dialogs they open read and closed from a timer.
+    /// dialogs they open read and closed, or answered by a button's text, from a timer.
     /// </summary>
     static class Support
     {
@@ -73,6 +73,33 @@
             Application.DoEvents();
         }
 
+        /// <summary>The buttons on a control and on the controls inside it, in tab order.</summary>
+        public static IEnumerable<Button> Buttons(Control owner)
+        {
+            foreach (Control child in owner.Controls.Cast<Control>().OrderBy(c => c.TabIndex))
+            {
+                var button = child as Button;
+                if (button != null)
+                    yield return button;
+                foreach (Button inner in Buttons(child))
+                    yield return inner;
+            }
+        }
+
+        /// <summary>
+        /// Clicks the first visible button on owner whose text, its &amp; left out, is text;
+        /// false if there is none.
+        /// </summary>
+        public static bool Click(Control owner, string text)
+        {
+            Button button = Buttons(owner).FirstOrDefault(b => b.Visible && b.Text.Replace("&", "") == text);
+            if (button == null)
+                return false;
+            button.PerformClick();
+            Application.DoEvents();
+            return true;
+        }
+
         public static void Pick(DataGridView grid, int row)
         {
             grid.CurrentCell = grid.Rows[row].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
@@ -96,6 +123,55 @@
         /// another form by its title) and closed, or handed to onForm, which closes it.
         /// </summary>
         public static List<string> Dialogs(Action action, Action<Form> onForm = null)
+        {
+            return Watch(action, (form, message) =>
+            {
+                if (!message && onForm != null)
+                    onForm(form);
+                else
+                    form.Close();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action and answers the message boxes that it opens, in order, by clicking the
+        /// button with each answer's text; other forms, and message boxes past the answers, are
+        /// closed. Each is recorded as Dialogs records it. Fails if a message box has no button
+        /// for its answer, or if answers are left when the action ends.
+        /// </summary>
+        public static List<string> Answer(Action action, params string[] answers)
+        {
+            var left = new Queue<string>(answers);
+            var wrong = new List<string>();
+            List<string> seen = Watch(action, (form, message) =>
+            {
+                if (message && left.Count > 0)
+                {
+                    string answer = left.Dequeue();
+                    if (Click(form, answer))
+                    {
+                        if (form.DialogResult == DialogResult.None && !form.IsDisposed)
+                            form.Close();
+                        return;
+                    }
+                    wrong.Add(string.Format("no \"{0}\" among [{1}]", answer,
+                        string.Join(", ", Buttons(form).Select(b => b.Text.Replace("&", "")))));
+                }
+                form.Close();
+            });
+            if (wrong.Count > 0)
+                throw new InvalidOperationException(string.Join("; ", wrong));
+            if (left.Count > 0)
+                throw new InvalidOperationException("unused answers: " + string.Join(", ", left));
+            return seen;
+        }
+
+        /// <summary>
+        /// Runs the action while a timer records each form that it opens (a message box by its
+        /// message, another form by its title) and hands it to handle, with whether it is a
+        /// message box; handle closes it.
+        /// </summary>
+        static List<string> Watch(Action action, Action<Form, bool> handle)
         {
             var before = Application.OpenForms.Cast<Form>().ToList();
             var seen = new List<string>();
@@ -107,10 +183,8 @@
                     before.Add(form);
                     FieldInfo text = form.GetType().GetField("msgbox_text", Any);
                     seen.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                    if (text == null && onForm != null)
-                        form.BeginInvoke(new Action(() => onForm(form)));
-                    else
-                        form.BeginInvoke(new Action(form.Close));
+                    bool message = text != null;
+                    form.BeginInvoke(new Action(() => handle(form, message)));
                 }
             };
             timer.Start();
